The save and load tests pass even when loading leaves a value untouched. In the round-trip test only gold is changed between saving and loading. So the armor level, wing ownership and experience checks would still pass if LoadData never restored them. The fresh-game test has the same gap: it never dirties the helmet flag before loading.

Every value these tests check should first be changed to something different, so that a load which skips a field fails. The tests should also show that repeated loads and repeated saves give the last saved state.

The round-trip test sets four values: gold 77, ArmorLv[2] 3, WingHave[1] true and playerExp 12.5. It then calls SaveData and sets gold to 1 before calling LoadData. The comment says the changed gold shows that LoadData replaces the in-memory values. That is only proven for gold. The other three fields still hold exactly what was saved when LoadData runs, so their asserts check nothing about loading.

Take an example. Suppose LoadData read gold from PlayerPrefs but forgot ArmorLv. ArmorLv[2] would stay 3 from before the save, and Assert.Equal(3, Data.ArmorLv[2]) would pass. The same goes for WingHave[1] and playerExp. The test name promises that saved data is read back, but for three of its four checks it cannot tell reading back from doing nothing.

The fix in this test is to overwrite every checked field after SaveData with a value different from the saved one. Gold becomes 1 as before. ArmorLv[2] becomes 0, WingHave[1] becomes false and playerExp becomes 0. With the same broken LoadData as above, ArmorLv[2] is now 0 after loading, the assert expecting 3 fails, and the test shows the problem.

While I am in this test, I want to cover two more fields that the fresh-game test already names: HelmetHave and ShieldLv. The round trip then reaches an ownership array that is not WingHave and a level array that is not ArmorLv. I set HelmetHave[0] to true and ShieldLv[1] to 2 before saving, set them to false and 0 after saving, and expect true and 2 after loading. The test already writes ArmorLv and WingHave before any load of its own, so those arrays exist at that point. The other arrays are probably set up the same way by the shared base.

The header comment also says that LoadData alone restores the last save and discards unsaved edits. Today only one load follows the save. A second round of edits (gold 2, ArmorLv[2] 1) followed by another LoadData should again give 77 and 3. This shows that the saved state survives a load, and that the load does not just copy back whatever the previous load left behind.

"The last save" also means a later SaveData must replace an earlier one. No test checks that. I am adding a short fact for it. It saves gold 77 with ArmorLv[2] 3, then saves gold 40 with ArmorLv[2] 1. It dirties both values to 1 and 0 and loads, expecting 40 and 1. If saving appended data or only wrote keys that did not exist yet, this would come back as 77 and 3 and fail.

The fresh-game test has the same weakness in a different form. It sets gold to 5, loads, and checks that gold is 0, which does prove a reset. But Assert.False(Data.HelmetHave[0]) may simply describe the state that was already in memory, because nothing sets that flag to true first. So the test cannot tell a load that resets ownership from one that leaves it alone.

I could set HelmetHave[0] to true before the only load. That assumes the array exists and has an entry before any load in this test. The safer way, which also matches what the test is about, is to load once and then make the edits. Since nothing is saved, a second load must then give the fresh values again. The existing checks then run after the second load, so gold 0, the lengths of 3 and the false helmet flag all come from a load that had something to undo.

I also want ArmorLv[2] and playerExp covered in the fresh case. Nothing in these lines says what their fresh values are: the comment only promises gold 0 and arrays sized to the tables. So I do not hardcode a guess. I record both values right after the first load, set them to the recorded value plus one, load again, and expect the recorded values back. I use var for the captured values. The test writes int literals into ArmorLv and 12.5 into playerExp, but the declared element types are not pinned here, and var keeps whatever type the fields have. Adding one then works for any numeric type.

A concrete case: suppose a fresh load gives ArmorLv[2] 0 and playerExp 0. After the edits they are 1 and 1. A correct second load puts them back to 0 and 0, and both asserts pass. A load that skipped those fields would leave 1 and 1 and fail. The gold check keeps its meaning: gold is 5 going into the second load and must come out as 0.

There are edge cases to watch. ArmorLv[2] and ShieldLv[1] need arrays of at least three and two entries. The comment says the fresh arrays are sized to their tables with three entries, and the balance test already indexes ArmorLv[3], so both indexes are in range. Every value written after a save also differs from the saved one, which is the point of the change: 0 against 3, false against true, 0 against 2 and 0 against 12.5. The header comment stays true as it is, and I reword the round-trip comment, since it now describes every field rather than gold alone.

@@ -15,16 +15,48 @@
 		Data.gold = 77;
 		Data.ArmorLv[2] = 3;
 		Data.WingHave[1] = true;
+		Data.HelmetHave[0] = true;
+		Data.ShieldLv[1] = 2;
 		Data.playerExp = 12.5;
 		Singleton<DataManager>.Instance.SaveData();
-		// Gold changed after saving must be lost on load, which shows LoadData replaces the
-		// in-memory values.
+		// Every value changed after saving must be lost on load, which shows LoadData replaces
+		// the in-memory values instead of keeping the ones it finds.
 		Data.gold = 1;
+		Data.ArmorLv[2] = 0;
+		Data.WingHave[1] = false;
+		Data.HelmetHave[0] = false;
+		Data.ShieldLv[1] = 0;
+		Data.playerExp = 0;
 		Singleton<DataManager>.Instance.LoadData();
 		Assert.Equal(77, Data.gold);
 		Assert.Equal(3, Data.ArmorLv[2]);
 		Assert.True(Data.WingHave[1]);
+		Assert.True(Data.HelmetHave[0]);
+		Assert.Equal(2, Data.ShieldLv[1]);
 		Assert.Equal(12.5, Data.playerExp);
+		// Loading once more after further unsaved edits still brings back the saved values.
+		Data.gold = 2;
+		Data.ArmorLv[2] = 1;
+		Singleton<DataManager>.Instance.LoadData();
+		Assert.Equal(77, Data.gold);
+		Assert.Equal(3, Data.ArmorLv[2]);
+	}
+
+	[Fact]
+	public void LoadingRestoresTheLatestSaveOnly()
+	{
+		Data.gold = 77;
+		Data.ArmorLv[2] = 3;
+		Singleton<DataManager>.Instance.SaveData();
+		Data.gold = 40;
+		Data.ArmorLv[2] = 1;
+		Singleton<DataManager>.Instance.SaveData();
+		// The second save must replace the first, so loading gives 40 and level 1.
+		Data.gold = 1;
+		Data.ArmorLv[2] = 0;
+		Singleton<DataManager>.Instance.LoadData();
+		Assert.Equal(40, Data.gold);
+		Assert.Equal(1, Data.ArmorLv[2]);
 	}
 
 	[Fact]
@@ -32,12 +64,22 @@
 	{
 		// GameTest already cleared PlayerPrefs, so loading resets gold to 0 and sizes each
 		// ownership and level array to its table, three entries here.
+		Singleton<DataManager>.Instance.LoadData();
+		// With nothing saved, loading again must throw away edits made since and give the same
+		// fresh values as the first load.
+		var freshArmor = Data.ArmorLv[2];
+		var freshExp = Data.playerExp;
 		Data.gold = 5;
+		Data.HelmetHave[0] = true;
+		Data.ArmorLv[2] = freshArmor + 1;
+		Data.playerExp = freshExp + 1;
 		Singleton<DataManager>.Instance.LoadData();
 		Assert.Equal(0, Data.gold);
 		Assert.Equal(3, Data.SkinHave.Length);
 		Assert.Equal(3, Data.ShieldLv.Length);
 		Assert.False(Data.HelmetHave[0]);
+		Assert.Equal(freshArmor, Data.ArmorLv[2]);
+		Assert.Equal(freshExp, Data.playerExp);
 	}
 
 	[Fact]
